When the test server fails to start, creating a ServerFixture throws, and the caller never gets an object to dispose. Whatever workers had come up keep running, and the temporary profile folder stays on disk. A failed start should clean up after itself and still report the original failure. The folder should also be removed when stopping the server goes wrong.

The constructor can fail in two ways once it begins starting workers. StartAll may throw, or it may return while mWorker or mWorker.Aws is still null, in which case the constructor throws InvalidOperationException with "The server did not start". On both paths the only thing tidied is FixtureWorker.sPending. Tests write using (new ServerFixture()), but a using statement calls Dispose only on an object it received, and a throwing constructor hands over none. So neither mManager.StopAll nor the deletion of ProfilePath ever happens, and a half-started worker can outlive the test that caused it and probably disturb later ones.

I want the failure path to go through Dispose, because that already holds the teardown: stop the workers, then delete the folder. Writing a second teardown in the constructor would let the two drift apart. For this to cover both failures, the check on mWorker has to move inside the same try as StartAll, so that a single catch sees either one. The finally that resets sPending stays and still runs on every path, now after the cleanup instead of before it, which matters little because sPending is only there to hand the settings to a worker being made.

The exception the caller sees must remain the one that explains the failed start. Stopping a manager whose workers only partly came up may itself throw; how StopAll behaves there still has to be checked, including that it does not block. I therefore swallow anything Dispose throws in this one spot and rethrow the first exception with a bare throw, which keeps its type and stack trace. That swallowing belongs only in the constructor: a normal Dispose must go on reporting a failing StopAll.

Dispose has a related gap. StopAll stands directly before the folder deletion with nothing protecting the latter, so if StopAll throws, the folder stays. That is most likely after a bad start, exactly where I am about to rely on it. Putting the deletion in a finally closes this, and a small private method for it keeps the existing try and catch of IOException as they are. A file that is still held open can therefore still leave the folder behind, silently, as today.

Take a start where StartAll returns but mWorker.Aws is null. At present the caller gets "The server did not start", StopAll is never called and the directory at ProfilePath remains. Afterwards the caller gets the same exception with the same text, but StopAll has been called and the deletion attempted. If StopAll then throws as well, the present Dispose would skip the deletion; the new one still tries it, and the start error is what surfaces. A successful start and an ordinary Dispose take the same steps as before. A test should pin down that a failed start keeps its own exception and leaves no profile folder, though provoking such a failure probably needs a hook the fixture does not offer yet.

@@ -55,14 +55,27 @@
 			try
 			{
 				mManager.StartAll(NitroLogger.GetLogger("ServerFixture"));
+				if (mWorker == null || mWorker.Aws == null)
+				{
+					throw new InvalidOperationException("The server did not start");
+				}
+			}
+			catch
+			{
+				// the caller gets no fixture to dispose, so clean up here
+				try
+				{
+					Dispose();
+				}
+				catch (Exception)
+				{
+					// the failed start is the error to report
+				}
+				throw;
 			}
 			finally
 			{
 				FixtureWorker.sPending = null;
-			}
-			if (mWorker == null || mWorker.Aws == null)
-			{
-				throw new InvalidOperationException("The server did not start");
 			}
 		}
 
@@ -149,7 +162,18 @@
 				}
 				mClients.Clear();
 			}
-			mManager.StopAll();
+			try
+			{
+				mManager.StopAll();
+			}
+			finally
+			{
+				DeleteProfileFolder();
+			}
+		}
+
+		private void DeleteProfileFolder()
+		{
 			try
 			{
 				Directory.Delete(ProfilePath, true);
